When the adapter list is sorted by a column, rows that tie on that column come out in no particular order. Sorting by brand, paired state or signal strength often leaves several adapters equal, and every re-sort after a discovery update can shuffle them. The list jumps around even though nothing the user cares about has changed. Rows that tie on the chosen column should get a predictable order: by adapter name, then by MAC address. That order should stay the same whichever direction is chosen. Results that differ on the chosen column must not change.

ColumnBasedCompare works out a single nCompare value from the column in s_SortColumn. Paired state puts paired items first. Name, id and brand go through String.Compare. Signal strength puts the stronger signal first. At the end the whole result is negated when s_direction is not Ascending. For any two adapters that agree on the chosen column, the method returns 0, and that is the whole source of the problem.

The page sorts its list with s_list.Sort(WiDiClient.ColumnBasedCompare), and List.Sort is not a stable sort. A 0 from the comparer therefore leaves the relative order of those two items to the internals of the sort algorithm. The page re-sorts whenever discovery results change, and a common setup is several adapters of one brand, or several paired adapters. In those cases the rows that tie can trade places between refreshes for no visible reason. Signal strength has the same weakness whenever two adapters report the same value.

What I want is a secondary order that only comes into play when the primary column ties. The adapter name is the obvious first key, because it is what the user reads on each row. The name is not guaranteed to be unique, so I need a last key that tells real adapters apart, and the MAC address does that. I will put this logic in a small private static helper, TieBreakCompare. It compares m_strAdapterName with the same culture-sensitive String.Compare that the ADAPTER_NAME column uses. When the names are equal, it falls back to String.CompareOrdinal on m_strMACAddress. Ordinal comparison fits the MAC because it is an identifier, not text meant for people.

The code itself suggests using AdapterId as the final key, since the ADAPTER_ID column already does. I am avoiding it for a reason. AdapterId takes fixed Substring slices, which throws for a MAC shorter than 17 characters, and the placeholder item has an empty MAC. Comparing the whole MAC string gives a finer order and cannot throw. String.Compare and String.CompareOrdinal both accept null, ranking it below any string, so a missing name or MAC is safe too.

Another option would be to fall back to DefaultCompare for ties. I am not doing that, because DefaultCompare mixes connection and paired state back in. Its own remarks also say it does not promise opposite signs when the operands are swapped. A tie-break has to be a consistent total order, or List.Sort can misbehave. Comparing name and then MAC keeps the helper antisymmetric. An item compared with itself gets 0, which the sort needs when it compares a pivot against itself.

Direction needs some thought. Today the negation at the end applies to everything, including the null handling: nulls sort first ascending and last descending, as the comment at the top of the method says. I will keep that by still negating nCompare when the direction is not Ascending. The change is that the tie-break runs after that step and is never negated. That matches how most list views behave: the secondary order stays ascending when the primary column flips, so equal rows look the same either way. I will rewrite the comment "The direction is applied once, at the end, by negating the result", because it will no longer describe the code accurately.

The tie-break must only run when both operands are non-null. The null branches never look at the column, and TieBreakCompare reads fields directly. I also leave NO_COLUMN alone. The header comment in the method says NO_COLUMN leaves every pair equal, and the page uses DefaultCompare in that case anyway. So the extra condition is that s_SortColumn is not NO_COLUMN, and that comment stays true. The comment about strengths 70 and 100 also stays true, because unequal strengths never reach the tie-break.

Here is a concrete case. Take two adapters whose brand is the same string: x is named "Den" and y is named "Attic". With ADAPTER_BRAND selected, today's code gives String.Compare on equal brands, so nCompare is 0 and the method returns 0 in both directions. Their order then depends on the sort. With the new lines, the primary result is still 0 and negation leaves it at 0. TieBreakCompare then returns String.Compare("Den", "Attic"), which is positive, so Attic comes before Den. Under Descending the answer is the same, because the tie-break is never negated.

A second case uses SIGNAL_STRENGTH. Two adapters both report 70, with names "B" and "A". Today they tie. After the change "A" sorts first in either direction. An adapter at 100 against one at 70 still gives -1 under Ascending and 1 under Descending, just as before. No comparison that returned non-zero before changes, so every existing order the page relies on is kept.

Besides the method body, some comments have to be updated. The file header says how the two comparers use the static settings, so it should also say that ties on a chosen column are ordered by name and then MAC. The doc comment on s_SortColumn names the NO_COLUMN case and should mention the other case too. ColumnBasedCompare gets a remarks section explaining the tie-break and why it ignores the direction. Its inner header comment also needs a sentence saying that ties now fall through to the secondary keys.

I do not expect anything outside this class to need changes. The page only passes the method group to Sort and sets the two statics, and neither the signatures nor the enum change. Since the helper is private, there is no new public surface. DefaultCompare is not touched at all.

A test should pin down a few things. Two clients equal on brand but with different names sort by name, and give the same order under Ascending and Descending. Two clients with equal names and brands sort by ordinal MAC. A null against a non-null client still sorts first ascending and last descending. The method returns 0 when a client is compared with itself. Non-tying signal strengths keep their current signs, and a client with an empty MAC can be compared under PAIRED_STATE without an exception.

@@ -4,7 +4,8 @@
  * states. Several getters read HomePage.s_HomePage, so they need the page to exist. The class
  * raises no change notifications, which is why the page rebinds after changing an item. Two static
  * comparers order the page's adapter list: ColumnBasedCompare follows the static s_SortColumn and
- * s_direction set by HomePage.Sort, and DefaultCompare ignores them.
+ * s_direction set by HomePage.Sort, ordering ties on a chosen column by adapter name and then MAC
+ * address in ascending order whatever the direction, and DefaultCompare ignores them.
  */
 using System;
 using System.ComponentModel;
@@ -47,8 +48,9 @@
         };
 
         /// <summary>
-        /// Shared by every list; NO_COLUMN makes HomePage.SortList use DefaultCompare. s_direction
-        /// starts as Ascending, the enum's default value.
+        /// Shared by every list; NO_COLUMN makes HomePage.SortList use DefaultCompare, and any other
+        /// column breaks its ties by adapter name and then MAC address. s_direction starts as
+        /// Ascending, the enum's default value, and applies only to the chosen column.
         /// </summary>
         public static SortColumn s_SortColumn = SortColumn.NO_COLUMN;
         public static ListSortDirection s_direction;
@@ -662,13 +664,20 @@
         /// <param name="x">first client to be compared</param>
         /// <param name="y">second client to be compared</param>
         /// <returns>negative if x earlier in sort order than y, 0 for tie, positive if x comes after y</returns>
+        /// <remarks>
+        /// List.Sort is not stable, so two adapters that tie on the chosen column would otherwise
+        /// land in whatever order the sort leaves them, and could swap on every re-sort. When a
+        /// column is chosen and both clients are non-null, ties are ordered by TieBreakCompare,
+        /// which does not follow s_direction, so equal rows keep one order in both directions.
+        /// </remarks>
         public static int ColumnBasedCompare(WiDiClient x, WiDiClient y)
         {
             // Nulls sort before non-null values in the ascending result, and because the final
             // sign flip also applies to them, they sort last when descending. Paired items and
             // stronger signals come first in ascending order; names, ids and brands use
             // culture-sensitive String.Compare, and NO_COLUMN leaves every pair equal. Strengths
-            // 70 and 100 put 100 first under Ascending and 70 first under Descending.
+            // 70 and 100 put 100 first under Ascending and 70 first under Descending. Two non-null
+            // clients that tie on a chosen column fall through to name and then MAC address.
             Int32 nCompare = 0;
 
             if (null == x)
@@ -737,15 +746,42 @@
                 }
             }
 
-            // The direction is applied once, at the end, by negating the result.
-            if (s_direction == ListSortDirection.Ascending)
-            {
-                return nCompare;
-            }
-            else
-            {
-                return -nCompare;
-            }
+            // The direction is applied to the chosen column and the null ordering only, by
+            // negating that result. Ties within a chosen column are then ordered by
+            // TieBreakCompare, which always runs ascending so equal rows do not flip with it.
+            if (s_direction != ListSortDirection.Ascending)
+            {
+                nCompare = -nCompare;
+            }
+
+            if ((0 == nCompare) && (null != x) && (null != y) && (SortColumn.NO_COLUMN != s_SortColumn))
+            {
+                nCompare = TieBreakCompare(x, y);
+            }
+
+            return nCompare;
+        }
+
+        /// <summary>
+        /// Orders two non-null clients whose chosen sort column ties, so that List.Sort gives the
+        /// same order on every pass. Adapter names come first, compared with the same
+        /// culture-sensitive String.Compare as the ADAPTER_NAME column; equal names fall back to
+        /// an ordinal comparison of the whole MAC address. The MAC is compared directly rather
+        /// than through AdapterId, so an item with a short or empty MAC does not throw here.
+        /// </summary>
+        /// <param name="x">first client to be compared, not null</param>
+        /// <param name="y">second client to be compared, not null</param>
+        /// <returns>negative if x earlier in sort order than y, 0 for tie, positive if x comes after y</returns>
+        private static int TieBreakCompare(WiDiClient x, WiDiClient y)
+        {
+            Int32 nCompare = String.Compare(x.m_strAdapterName, y.m_strAdapterName);
+
+            if (0 == nCompare)
+            {
+                nCompare = String.CompareOrdinal(x.m_strMACAddress, y.m_strMACAddress);
+            }
+
+            return nCompare;
         }
 
         /// <summary>
